When a fan holds more cards than its container can show, it simply grows wider than the container. The top card can then sit beyond the visible edge, and simple moves turn off as soon as the fan outgrows the container. Some layouts would rather have the fan squeezed so that every card stays on screen. They want an opt-in way to narrow the spacing between cards until the fan fits the container width, with a lower limit so cards stay distinguishable. Turning it on or off should relayout at once, and existing decks must behave exactly as they do now.

The fan is laid out by `renum`. It takes two fixed gaps from the card width: `K = (int)(_cw * ceiling)` before face-up cards and `l = (int)(_cw * ceilingb)` before face-down ones. It places each card at the running offset `j` and sets `spWidth = (Count - 1) * K + _cw`. `IsSimpleMoveEnabled` returns false whenever `spWidth > Width`. Nothing ever relates the gaps to `Width`, so a long run always spills past the container. The only remedy is the scroll view `sw`, and that also switches simple moves off. The comment on `IsSimpleMoveEnabled` spells this out: with K=19, ten cards and `_cw=60`, the fan is 231 wide, and a `Width` of 200 gives false.

I want an opt-in mode that narrows both gaps in proportion when the natural fan is wider than the container. I make it a bool property, `FitWidth`, rather than a plain public field like `ceiling`. That lets its setter call `renum` right away, so flipping it on an already populated deck relayouts without the caller having to know about the private method. The backing field defaults to false. Any code that never touches the property goes through exactly the same arithmetic as today. A companion field, `ceilingmin`, sets the floor as a fraction of card width, in the same style as `ceiling` and `ceilingb`. Its default of 0.1 keeps a sliver of every card visible.

Inside `renum` I first add up the natural gaps exactly as the placement loop will apply them, `l` or `K` depending on `Back` for cards 1 onward. The room for those gaps is `Width - _cw`, because the last card is drawn at full width. If the sum exceeds the room, I scale both `K` and `l` by `room / gaps` with integer arithmetic. Since every scaled gap is floored, their total can never exceed the room. The squeezed fan is therefore guaranteed to fit, as long as the floor does not kick in.

Other approaches suggest themselves. I could lower `ceiling` from outside, but callers would have to redo the width arithmetic and the face-down split themselves. I could drop every gap to the same value, but that would erase the visual difference between face-down and face-up cards that the two ratios exist to show. Scaling both keeps their proportion.

The floor is `(int)(_cw * ceilingmin)`. I apply it as `Math.Max(Math.Min(m, K), scaled)`. This way a gap that is already naturally smaller than the floor is never widened by the fit logic, because squeezing should only ever shrink. When the floor keeps the fan wider than `Width`, `sw` scrolls as before, and `IsSimpleMoveEnabled` honestly reports false.

`spWidth` needs attention too. The existing formula charges `K` for every gap, even before face-down cards, and the current comment says so. Once the gaps are scaled, that formula could overstate the width and claim the fan does not fit when it does. So in fit mode I set `spWidth` from the real layout, `j + _cw`, after the loop. That is the offset of the last card plus one card width. Without `FitWidth`, the old formula stays untouched, so `IsSimpleMoveEnabled` and `sp.SetWH` behave as today. I reword the `renum` comment to say the K-for-every-gap rule applies only without fitting. I also extend the example on `IsSimpleMoveEnabled` and the file header so they no longer imply that a wide fan always disables simple moves.

Guards are needed. The fit branch runs only when `Count > 1`, since there are no gaps otherwise, and when `Width > _cw`. Before `Size` has run, `Width` is 0, and a container narrower than one card leaves no room to divide. Both cases skip fitting and keep natural gaps, which avoids dividing by a zero or negative room. `gaps` cannot be zero inside the scaling branch, because that branch requires `gaps > room` with `room` positive. `Width` is the visible width chosen in `Size`, which may be the `sww` override. That is also the width `IsSimpleMoveEnabled` compares against, so the two stay consistent.

Here is a worked example with ten face-up cards, `_cw=60`, `ceiling` 0.333333333333333 and `Width=200`. Today K=19, every card sits 19 apart, `spWidth` is 231 and simple moves are off. With `FitWidth` on, gaps=171 and room=140, so K becomes 19*140/171 = 15. The offsets run 0, 15, … 135, `spWidth` is 135+60 = 195, and `IsSimpleMoveEnabled` returns true. With three cards the natural width is 98, well under 200, so nothing is scaled and the offsets stay 0, 19, 38.

Now an example with mixed cards. Take `ceilingb` 0.15, so l=9, with `_cw=60`, `Width=120`, four face-down cards then four face-up ones. The natural gaps are 9+9+9+19+19+19+19 = 103 against a room of 60. That scales K to 19*60/103 = 11 and l to 9*60/103 = 5, but the floor m=6 lifts l to 6. The real width is 3*6 + 4*11 + 60 = 122. It stays slightly over 120 because of the floor, so simple moves remain off and the scroll view handles it. That is the intended trade-off.

A test should pin down several things. The default path must give identical offsets and `spWidth` for a mixed deck. A fitted fan of face-up cards must end with `spWidth <= Width`. The floor must hold on very long runs. Toggling the property must relayout existing cards immediately. A deck sized to a width smaller than one card must keep its natural gaps.

@@ -2,7 +2,8 @@
  * Shows cards as a horizontal fan inside the RelativeLayout sp, held in the HorizontalScrollView
  * sw so a wide fan can scroll. renum shifts each card right by a fraction of the card width, using
  * ceiling before face-up cards and ceilingb before face-down ones. It also stores the fan width in
- * spWidth, which IsSimpleMoveEnabled compares with the container Width. While the deck is empty,
+ * spWidth, which IsSimpleMoveEnabled compares with the container Width. With FitWidth set, renum
+ * narrows both fractions so a wide fan fits Width, down to ceilingmin. While the deck is empty,
  * view returns the BaseStack placeholder and State labels it from FreeCell and the Data.ggd rules.
  * Removing cards can turn the new top card face up.
  */
@@ -55,7 +56,7 @@
     public override bool IsSimpleMoveEnabled
     {
       // Example: K=19, 10 cards, _cw=60 gives spWidth=9*19+60=231, so a Width of 200 returns
-      // false.
+      // false. With FitWidth set, renum narrows the fan to 195 instead, and this returns true.
       get
       {
         if (spWidth > Width)
@@ -96,6 +97,29 @@
     /// </summary>
     public double ceiling = 0.333333333333333;
     public double ceilingb = 0.333333333333333;
+
+    /// <summary>
+    /// When set, the gaps of a fan wider than the container are narrowed in proportion so the
+    /// whole fan fits, but never below ceilingmin of the card width. Changing it relayouts at once.
+    /// </summary>
+    public bool FitWidth
+    {
+      get
+      {
+        return fitwidth;
+      }
+      set
+      {
+        fitwidth = value;
+        renum();
+      }
+    }
+    private bool fitwidth = false;
+
+    /// <summary>
+    /// Smallest fraction of card width between two cards when FitWidth narrows the fan.
+    /// </summary>
+    public double ceilingmin = 0.1;
 
     //В некоторых играх после удаления карт последняя не должна переворачиваться
     public bool ReBack = true;
@@ -394,10 +418,25 @@
     private void renum()
     {
       // Example: _cw=60 and ceiling 0.333333333333333 give 19.99…, which truncates to K=19. Three
-      // cards then give spWidth=2*19+60=98, with face-up offsets 0, 19 and 38. spWidth uses K for
-      // every gap, even before face-down cards.
+      // cards then give spWidth=2*19+60=98, with face-up offsets 0, 19 and 38. Without FitWidth,
+      // spWidth uses K for every gap, even before face-down cards.
       int K = (int)(_cw * ceiling);
       int l = (int)(_cw * ceilingb);
+      if (fitwidth && Count > 1 && Width > _cw)
+      {
+        // Both gaps are scaled by the room left beside the top card. Example: Width=200, _cw=60
+        // and 10 face-up cards give gaps=171 and room=140, so K becomes 19*140/171=15.
+        int gaps = 0;
+        for (int i = 1; i < Count; i++)
+          gaps += this[i].Back ? l : K;
+        int room = Width - _cw;
+        if (gaps > room)
+        {
+          int m = (int)(_cw * ceilingmin);
+          K = Math.Max(Math.Min(m, K), K * room / gaps);
+          l = Math.Max(Math.Min(m, l), l * room / gaps);
+        }
+      }
       if (Count > 0)
         spWidth = (Count - 1) * K + _cw;
       else
@@ -410,6 +449,9 @@
           j += this[i].Back ? l : K;
         this[i].Set(_cw, _ch, j, 0);
       }
+      // With FitWidth, spWidth follows the real offsets, so a fitted fan compares as fitting.
+      if (fitwidth && Count > 0)
+        spWidth = j + _cw;
       // sp is resized to the fan, and State then adds or removes the placeholder.
       sp.SetWH(spWidth, Height);
       State();
